The calendar day view loader always fetches exactly one clock-shifted day, starting from the requested start. The requested end time is converted and then thrown away, so a view that asks for several days gets appointments for the first day only. I want an opt-in way to make the loader honour the requested end and fetch whole shifted days up to a configurable limit. The current single-day behaviour must stay the default. Hosts should enable the wider window by setting `MaxDaysPerLoad` on the loader, and values below one should be rejected.

Today the worker builds `toDateTimeOffset` from `toLocalTime` and then overwrites it straight away with `fromDateTimeOffset.GetClockShiftedEndDateTimeOffset(...)`. The comment above that line says so openly: the end depends only on the computed start and the day start shift, so `toLocalTime` does not change the window. The appointment fetch receives a window one shifted day long, whatever range the caller asked for. A caller that wants several days has to call `BeginLoad` once per day, and each call queues its own work item and makes its own round of blocking fetches per timeline.

The cause is that the end is hard-wired to a single day. The start logic is fine and I leave it alone. It either keeps the requested start or moves back to the shifted start of the previous day. Only the end needs to be able to reach further.

I do not want every caller to change behaviour silently. I cannot be sure how the day view chooses its `toLocalTime`. If it passes plain midnight bounds while a non-zero day start shift is set, the requested end probably falls a few hours after the shifted end of the first day. Honouring it unconditionally would then quietly load two days for an ordinary one-day view. So the wider window has to be opt-in. I add a public `MaxDaysPerLoad` property, backed by a field that starts at `DefaultMaxDaysPerLoad`, which is 1. With 1 the window is exactly today's. With a larger value the end moves forward by whole shifted days toward the requested end, but never past that many days in total. The loader is registered as a singleton through dependency injection, so the plugin that receives it can set the property once.

I considered a constructor parameter and rejected it. The constructor is resolved by the container, and a plain integer there would not resolve. A settable property keeps construction unchanged for everything that builds the loader today. The setter throws `ArgumentOutOfRangeException` for values below 1. A window of zero days has no meaning, and if the bad value were accepted it would not fail at all, because the worker would quietly load a single day as with the default instead of reporting the mistake.

I also considered looping over days and calling `GetClockShiftedEndDateTimeOffset` again on each intermediate end. That helper is defined elsewhere, and I only know how it behaves when given a start, which is how it is used here. Whether it maps an end instant to that same instant or to the next day's end still has to be checked, and I do not want to rely on that. So I compute the first day's end exactly as today and add whole days with `AddDays`. The start calculation already moves by whole days the same way with `AddDays(-1)`, so this stays consistent with the existing code.

The calculation is as follows. I keep the converted requested end in `requestedEnd` before `toDateTimeOffset` is replaced, and store the single-day end in `oneDayEnd`. Only when `maxDaysPerLoad > 1` and `requestedEnd > oneDayEnd` do I compute the extra days. That is the ceiling of `(requestedEnd - oneDayEnd).TotalDays`, capped at `maxDaysPerLoad - 1`, and then added to `oneDayEnd`. I apply the cap with `Math.Min` on the double before casting to int. A caller passing `DateTime.MaxValue` as the end then gives a small number instead of an overflow, and `AddDays` is never asked to pass the end of the calendar.

Taking the ceiling means a requested end that falls partway into a shifted day pulls in that whole day. I think that is the right reading of "days toward the requested end", because the unit of loading is the shifted day, as it already is for the start. The cap is counted in total days including the first. That is why one day is subtracted before it is compared with the extra count.

Here is a worked example, assuming the helper returns the next shifted day start for a start instant. The day start shift is 04:00 and `MaxDaysPerLoad` is 7. A caller asks for 2024-03-04 04:00 to 2024-03-09 04:00. The shifted start is not later than the requested start, so the start stays at 04:00 on 4 March. `oneDayEnd` is probably 04:00 on 5 March. Today the fetch window ends there, and four of the five days are missing. Under the new lines the gap is exactly 4 days, the ceiling is 4, the cap of 6 does not bite, and the window ends at 04:00 on 9 March. If the same caller asks for twelve days, the gap is 11 days, the cap reduces it to 6, and the window covers seven days.

With the default of 1, nothing changes. The `maxDaysPerLoad > 1` check fails, `toDateTimeOffset` is `oneDayEnd`, and the fetch arguments are the same instants as before. A requested end at or before the first day's end, including a `default(DateTime)` end, also leaves the window unchanged. `DateTimeOffset` comparisons use UTC instants, so a `toLocalTime` whose `Kind` is `Utc` still compares correctly against the locally offset start.

One edge case I accept is daylight saving. `AddDays` keeps the offset of `oneDayEnd`, so a window that crosses a clock change ends at the right shifted time in the old offset. That is one hour away from the new local shifted time. The existing `AddDays(-1)` on the start has the same property. Extra appointments inside that hour are harmless, and a missing hour at the far edge of a multi-day window is a much smaller gap than the days that are lost today.

The worker thread reads the option, and a host could change it while a load is queued. I read `MaxDaysPerLoad` into a local in `BeginLoad` before queueing. Each load then uses the value that was in force when it was requested, and the worker never sees a half-changed setting. Reading an int is atomic, so no lock is needed.

Other parts have to follow. The file header says the worker computes one clock-shifted day window, and the comment above the end calculation says `toLocalTime` does not change the window. Both become false once the option is set, so I rewrite them to describe the default and the opt-in case. The XML doc for the `toLocalTime` parameter says only "End time to load data for". I expand it to say that the value is ignored unless `MaxDaysPerLoad` is above one. The fetch loop, the activity mapping, the result dictionary and both catch blocks stay as they are. A wider window simply returns more appointments per timeline, and they are still ordered by end time, newest first.

A test should pin down several things. With the default, the fetch is called with the same UTC from and to as before, even when the requested end lies days later. With `MaxDaysPerLoad` set to 7 and a five-day request aligned to shifted days, the window ends exactly at the requested end. With the same setting and a twelve-day request, the window covers exactly seven days. An end halfway into a shifted day rounds up to that day's end. Setting 0 or a negative value throws at once, while 1 is accepted. Changing the property after `BeginLoad` returns does not affect that pending load.

@@ -1,7 +1,8 @@
 /*
  * Loads Office 365 calendar appointments for several timelines in the background and hands them to
  * the day view through a callback. BeginLoad queues a work item and returns at once. The worker
- * computes one clock-shifted day window from the requested start, then fetches and maps
+ * computes a clock-shifted window from the requested start, one day long by default or up to
+ * MaxDaysPerLoad whole days toward the requested end when that is set higher, then fetches and maps
  * appointments for each timeline in turn. It stores each timeline's Activity array in the caller's
  * dictionary before building the result map. Every outcome, including failure, is reported through
  * onLoadComplete, with every requested timeline as a key.
@@ -36,6 +37,31 @@
         readonly Office365CalendarService _office365CalenderService;
         readonly IPE _iPe;
         readonly GlobalAppSettings _globalAppSettings;
+
+        /// <summary>
+        /// Default for <see cref="MaxDaysPerLoad"/>: a single clock-shifted day per load.
+        /// </summary>
+        public const int DefaultMaxDaysPerLoad = 1;
+
+        int _maxDaysPerLoad = DefaultMaxDaysPerLoad;
+
+        /// <summary>
+        /// Largest number of whole clock-shifted days fetched by one load. With the default of one,
+        /// only the day that starts at the (clock-shifted) requested start is loaded and the
+        /// requested end time is ignored. With a larger value the window is extended by whole days
+        /// until it covers the requested end, but never beyond this many days in total.
+        /// </summary>
+        public int MaxDaysPerLoad
+        {
+            get { return _maxDaysPerLoad; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day must be loaded.");
+                _maxDaysPerLoad = value;
+            }
+        }
+
         public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
             Office365Credentials credentials,
             Office365CalendarService office365CalenderService,
@@ -57,12 +83,17 @@
         /// </summary>
         /// <param name="timelinesWithTimestamps">Dictionary of relevant timelines with timestamps. Timestamp value is taken from <see cref="IDayViewManager.GetTimestamp"/> method.</param>
         /// <param name="fromLocalTime">Start time to load data for</param>
-        /// <param name="toLocalTime">End time to load data for</param>
+        /// <param name="toLocalTime">End time to load data for. Only used when <see cref="MaxDaysPerLoad"/> is
+        /// greater than one; the window then grows by whole clock-shifted days to cover it, up to that limit.</param>
         /// <param name="onLoadComplete">Callback to invoke when data loading has been complete</param>
         public void BeginLoad(Dictionary<Timeline,object> timelinesWithTimestamps,
             DateTime fromLocalTime, DateTime toLocalTime,
             Action<Dictionary<Timeline,DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // Read the option once so that a change made while this load is queued does not
+            // affect it.
+            var maxDaysPerLoad = MaxDaysPerLoad;
+
             // The callback runs on the queued worker thread, not on the caller's thread, so the
             // caller cannot assume it has run when BeginLoad returns.
             ThreadHelper.QueueUserWorkItem(() =>
@@ -90,9 +121,23 @@
                         fromDateTimeOffset = fromClockShiftedDateTimeOffset.AddDays(-1); 
                     }
 
-                    // The end comes only from the computed start and the day start shift, so
-                    // toLocalTime does not change the window.
-                    toDateTimeOffset = fromDateTimeOffset.GetClockShiftedEndDateTimeOffset(_globalAppSettings.Calendar.DayStartShiftStartTime);
+                    // The first day's end comes only from the computed start and the day start
+                    // shift. By default that is the whole window and toLocalTime does not change it.
+                    var requestedEnd = toDateTimeOffset;
+                    var oneDayEnd = fromDateTimeOffset.GetClockShiftedEndDateTimeOffset(_globalAppSettings.Calendar.DayStartShiftStartTime);
+                    toDateTimeOffset = oneDayEnd;
+
+                    // When more than one day may be loaded and the requested end lies beyond the
+                    // first day, extend the window by whole days until it covers the requested end,
+                    // limited to maxDaysPerLoad days in total. The cap is applied before the cast
+                    // so a far-off end cannot overflow.
+                    if (maxDaysPerLoad > 1 && requestedEnd > oneDayEnd)
+                    {
+                        var extraDays = (int)Math.Min(
+                            Math.Ceiling((requestedEnd - oneDayEnd).TotalDays),
+                            maxDaysPerLoad - 1);
+                        toDateTimeOffset = oneDayEnd.AddDays(extraDays);
+                    }
 
                     DateTime fromDateTime = fromDateTimeOffset.UtcDateTime;
                     DateTime toDateTime = toDateTimeOffset.UtcDateTime;
